The messaging protocol dialog puts the e-mail result and the chat result into one text box, so after a long e-mail log the chat outcome is only found by scrolling to the end. Show the two results in separate, individually scrollable areas, e-mail above chat, and let the user shift the space between them. When there is no chat result, only the e-mail area should appear, without trailing blank lines. The window should also be freely resizable down to a sensible minimum, and the Close button must stay reachable at every size.

The three-argument constructor ends by joining both results into oskTextBoxProtocol: the e-mail text, two line breaks, then the chat text. That is the only structure the reader gets. The box has one vertical scroll bar for everything, so the position of the chat result depends entirely on how long the e-mail log is. If the mail job produces many lines, a chat failure sits below the visible part and is easy to miss, although showing both outcomes is the point of this dialog.

The join also behaves oddly when one part is missing. The dialog that opens this form passes an empty string for the chat result when its worker has no result, so an absent chat log is an ordinary case. With an e-mail text of "Sent" and an empty chat text, the box today holds "Sent" followed by two line breaks. Nothing tells the reader whether something belongs after that gap.

A second weakness concerns room. The form is a FixedDialog with a client area of 800 by 450, so its edges cannot be dragged. Its own settings do not switch off the maximise button, though, and maximising goes wrong: the text box is anchored on all four sides while buttonClose is anchored to the top and right. With a client height of 1000, the box grows from 374 to 924 and reaches down to 936, while the button still starts at 392. The box is added to the form first, which puts it in front, so it covers the button.

I want two text boxes in a SplitContainer with horizontal orientation, e-mail in the upper panel and chat in the lower. That keeps today's reading order, gives each log its own scroll bar, and brings a divider the user can drag without any event code from me. Two boxes placed directly on the form would need a fixed division, which is wrong as soon as one log is long and the other short. Tabs would hide one result behind the other, which is the very problem I am trying to remove.

A stronger separator or headings inside the single box would be a smaller step, but the chat result would still drift out of sight below a long mail log. Headings would also need localized texts that have to come from the localization resources. I prefer not to put hard-coded words into a form that takes its captions from there, so position alone identifies the areas: e-mail on top, chat underneath, as the order is now.

The assignment of results moves into one private method, ShowResults, used by both constructors. It writes the e-mail text, collapses the lower panel when the chat text is null or empty, and otherwise fills the chat box. The parameterless constructor calls it with an empty e-mail text and null for chat, so that form still opens with a single empty box. Without that call it would suddenly show two empty areas, which would be a needless difference for anybody who uses it.

For the earlier example, "Sent" with an empty chat text, the upper box now holds exactly "Sent", the lower panel is collapsed, and the e-mail area takes the whole container. With "Sent" and "Room not found", the present code yields one text with a blank line in the middle. The new code puts "Sent" in the upper box and "Room not found" in the lower one, visible at once however long the mail log becomes.

Null and empty chat texts are treated alike, which matches today, since joining null adds nothing. I do not trim: a chat text of only spaces counts as present and opens the lower area. It is an odd input, but it is text the chat job returned, and the dialog should show what it is given rather than judge it. The e-mail text, including the success line formatted with the recipient, reaches its box unchanged.

The collapse belongs after InitializeComponent and not among the control settings. There the container has its full height and a defined SplitterDistance, and DPI scaling probably adjusts the distance together with the size while both panels are open. Starting collapsed and opening the panel later would risk a lopsided division on a scaled display. Since ShowResults runs once per form, a collapsed panel is never reopened, and the question does not come up again.

The numbers follow from the space already in use. The container takes the old box's place, 776 by 374 at (12, 12), with the same four anchors and tab index 23. A divider of 12 pixels, wide enough for a finger, leaves 362, so a SplitterDistance of 181 gives both areas the same height. Each panel keeps at least 60 pixels, so neither log can be dragged away to nothing. BeginInit and EndInit bracket the settings, because the minimum sizes and divider width should be applied only once the real size is set.

For the window I drop FixedDialog and fall back on the default sizable border, with a MinimumSize of 480 by 320. The frame takes part of that height, but what remains for the container is still well above the 132 pixels that both minimum panels and the divider need. buttonClose has to be anchored to the bottom and right. At a client height of 1000 it then starts at 942, six pixels below the container, which is the same gap as today. A side effect is that the form icon probably shows in the title bar, which a fixed dialog border suppresses.

Nothing changes for calling code: both constructors keep their signatures, and the text boxes are private. I leave the boxes as editable as the present one, because blocking input is a different decision. The divider itself can take keyboard focus, so there may be one more tab stop when both areas are open. I accept that, since it lets someone without a pointer move the division.

A test should construct the form with both texts and check that each box holds exactly its own text and that the lower panel is open. It should then pass null and an empty string for chat and expect a collapsed lower panel and an e-mail text with no trailing line breaks. The parameterless form should have an empty upper box and a collapsed lower panel. A last check enlarges and shrinks the form and confirms that the button stays below the container; dragging the divider on a scaled display is worth a look by hand.

@@ -1,8 +1,10 @@
 /*
- * Shows the results of an e-mail job and a chat job in one scrollable multiline text box, with a
- * button that closes the dialog. Each constructor first builds the controls and then applies
- * localized captions. The three-argument constructor then composes the protocol text, using a
- * localized success line naming the recipient when the e-mail result is missing.
+ * Shows the results of an e-mail job and a chat job in two scrollable multiline text boxes, the
+ * e-mail result above the chat result, with a movable divider between them and a button that
+ * closes the dialog. Each constructor first builds the controls, then applies localized captions
+ * and fills the text boxes. The three-argument constructor uses a localized success line naming
+ * the recipient when the e-mail result is missing. Without a chat result only the e-mail area is
+ * visible.
  */
 using System;
 using System.ComponentModel;
@@ -18,15 +20,19 @@
     {
         private IContainer components;
         private Button buttonClose;
+        private SplitContainer splitContainerProtocol;
         private OskTextBox oskTextBoxProtocol;
+        private OskTextBox oskTextBoxChatProtocol;
 
         /// <summary>
-        /// Only the localized captions are set; the text box stays empty.
+        /// Only the localized captions are set; the e-mail area stays empty and the chat area is
+        /// hidden.
         /// </summary>
         public ShowMessagingProtocolForm()
         {
             InitializeComponent();
             Init();
+            ShowResults(string.Empty, null);
         }
 
         public ShowMessagingProtocolForm(string chatJobResponse, string emailJobResponse, string protocollMailRecipient)
@@ -52,8 +58,25 @@
                 emailJobResponse = string.Format(EvmeVio.Localization.Application.Messaging_EmailJobResponseSuccess, protocollMailRecipient);
             }
 
-            // A blank line separates the two logs; a null chat result adds nothing.
-            oskTextBoxProtocol.Text = emailJobResponse + "\r\n\r\n" + chatJobResponse;
+            ShowResults(emailJobResponse, chatJobResponse);
+        }
+
+        /// <summary>
+        /// Puts each result into its own text box. It must run after InitializeComponent, because
+        /// the chat panel may only be collapsed once the container has its final size.
+        /// </summary>
+        private void ShowResults(string emailResult, string chatResult)
+        {
+            bool hasChatResult = !string.IsNullOrEmpty(chatResult);
+
+            oskTextBoxProtocol.Text = emailResult;
+
+            // Without a chat result the e-mail area takes the whole container.
+            splitContainerProtocol.Panel2Collapsed = !hasChatResult;
+            if (hasChatResult)
+            {
+                oskTextBoxChatProtocol.Text = chatResult;
+            }
         }
 
         /// <summary>
@@ -81,19 +104,26 @@
         }
 
         /// <summary>
-        /// Creates the two controls at fixed pixel positions in an 800 by 450 client area, with
-        /// DPI-based scaling.
+        /// Creates the split container with its two text boxes and the close button in a client
+        /// area of initially 800 by 450, with DPI-based scaling. The container grows with the
+        /// window and the button stays in the lower right corner.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ShowMessagingProtocolForm));
             buttonClose = new Button();
+            splitContainerProtocol = new SplitContainer();
             oskTextBoxProtocol = new OskTextBox();
+            oskTextBoxChatProtocol = new OskTextBox();
+            ((ISupportInitialize)splitContainerProtocol).BeginInit();
+            splitContainerProtocol.Panel1.SuspendLayout();
+            splitContainerProtocol.Panel2.SuspendLayout();
+            splitContainerProtocol.SuspendLayout();
             SuspendLayout();
             // 
             // buttonClose
             // 
-            buttonClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            buttonClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonClose.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             buttonClose.Location = new Point(649, 392);
             buttonClose.Name = "buttonClose";
@@ -105,25 +135,56 @@
             // 
             // oskTextBoxProtocol
             // 
-            oskTextBoxProtocol.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            oskTextBoxProtocol.Location = new Point(12, 12);
+            oskTextBoxProtocol.Dock = DockStyle.Fill;
+            oskTextBoxProtocol.Location = new Point(0, 0);
             oskTextBoxProtocol.Multiline = true;
             oskTextBoxProtocol.Name = "oskTextBoxProtocol";
             oskTextBoxProtocol.ScrollBars = ScrollBars.Vertical;
-            oskTextBoxProtocol.Size = new Size(776, 374);
-            oskTextBoxProtocol.TabIndex = 23;
+            oskTextBoxProtocol.Size = new Size(776, 181);
+            oskTextBoxProtocol.TabIndex = 0;
+            // 
+            // oskTextBoxChatProtocol
+            // 
+            oskTextBoxChatProtocol.Dock = DockStyle.Fill;
+            oskTextBoxChatProtocol.Location = new Point(0, 0);
+            oskTextBoxChatProtocol.Multiline = true;
+            oskTextBoxChatProtocol.Name = "oskTextBoxChatProtocol";
+            oskTextBoxChatProtocol.ScrollBars = ScrollBars.Vertical;
+            oskTextBoxChatProtocol.Size = new Size(776, 181);
+            oskTextBoxChatProtocol.TabIndex = 0;
+            // 
+            // splitContainerProtocol
+            // 
+            splitContainerProtocol.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            splitContainerProtocol.Location = new Point(12, 12);
+            splitContainerProtocol.Name = "splitContainerProtocol";
+            splitContainerProtocol.Orientation = Orientation.Horizontal;
+            splitContainerProtocol.Panel1.Controls.Add(oskTextBoxProtocol);
+            splitContainerProtocol.Panel1MinSize = 60;
+            splitContainerProtocol.Panel2.Controls.Add(oskTextBoxChatProtocol);
+            splitContainerProtocol.Panel2MinSize = 60;
+            splitContainerProtocol.Size = new Size(776, 374);
+            splitContainerProtocol.SplitterDistance = 181;
+            splitContainerProtocol.SplitterWidth = 12;
+            splitContainerProtocol.TabIndex = 23;
             // 
             // ShowMessagingProtocolForm
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(800, 450);
-            Controls.Add(oskTextBoxProtocol);
+            Controls.Add(splitContainerProtocol);
             Controls.Add(buttonClose);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
             Icon = (Icon)resources.GetObject("$this.Icon");
+            MinimumSize = new Size(480, 320);
             Name = "ShowMessagingProtocolForm";
             Text = "Versandprotokoll";
+            splitContainerProtocol.Panel1.ResumeLayout(false);
+            splitContainerProtocol.Panel1.PerformLayout();
+            splitContainerProtocol.Panel2.ResumeLayout(false);
+            splitContainerProtocol.Panel2.PerformLayout();
+            ((ISupportInitialize)splitContainerProtocol).EndInit();
+            splitContainerProtocol.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
